Each text field of the raw device-info struct states its size twice: once in the fixed buffer declaration and again as a bare number in the matching string getter. The numbers happen to agree today, but nothing ties them together. If a buffer is resized and its getter is missed, the getter reads past its buffer into the next field, or stops short of it, and no error is raised. Each buffer length should be written down once and used by both the layout and the reading code. The struct's size and field offsets must not change.

The struct describes the device's identity block as it comes off the wire. There are five NUL-padded ASCII buffers: model_name, sn, software_version, hardware_version and probe_number. The two bytes sit between hardware_version and probe_number, and after the buffers come three shorts and a uint. Each buffer has a string property. The getter pins the buffer with fixed and hands the pointer to BytesExtensions.BytePtrToString together with a length. That length is a bare literal: 20 for ModelName, 10 for Sn, 20 for SoftwareVersion, 20 for HardwareVersion and 10 for ProbeNumber. The same literals appear a second time in the fixed byte declarations at the top.

So each size lives in two places with nothing linking them. The comment above the ModelName getter admits this and tells the reader that a resized field needs its length changed here too. That kind of note is a sign the code should be doing the work instead. The failure would be silent. Suppose sn were shrunk to 8 and Sn still passed 10. BytePtrToString would read two bytes of software_version whenever the serial filled its buffer with no NUL. Suppose instead a buffer grew and its getter was missed. The string would quietly lose its tail. Neither mistake would cause a crash or a compile error.

The fix is to name each length once, as a constant inside the struct. Both the buffer declaration and the getter then use that constant. C# accepts a constant expression as the size of a fixed buffer, so model_name[ModelNameLength] is legal. A const is not an instance field, so the constants add nothing to the layout. The sequential layout, the offsets and the 92-byte total described in the comment on the shorts all stay as they are. I make the constants private. Nothing outside the struct needs them. The outside code that builds this struct either marshals bytes into it or sets family and model through an object initializer, and the change touches neither.

Another option is a shared helper that takes a pointer and a length. It would not help, because the length would still have to come from somewhere, and each getter would keep its literal. A single generic reader that works out the size from the buffer is not possible either. A fixed buffer has no length property, and sizeof cannot be applied to one. The bodies must still differ in which field they pin, because fixed needs the field named directly. So five short getters stay, but none of them carries its own copy of the size any more.

The constants are ModelNameLength, SnLength, SoftwareVersionLength, HardwareVersionLength and ProbeNumberLength, with the same values as today: 20, 10, 20, 20 and 10. They sit just above the buffers they size, under one summary comment that explains they are shared by the declarations and the getters. The note above the ModelName getter becomes false once the getters use the constants, so I rewrite it to say that the length passed is the buffer's own length constant. The summary on wave_start stays correct as written. The buffers and the two bytes still fill bytes 0 to 81, because 20 + 10 + 20 + 20 + 2 + 10 is 82.

Behaviour does not change for any input. Take a block whose first 20 bytes are "UV-200" followed by fourteen NULs. Today ModelName passes the pointer and 20, and it returns whatever BytePtrToString makes of those bytes, probably "UV-200". Afterwards it passes the pointer and ModelNameLength, which is also 20, and returns the same string. Or take a serial field of ten non-NUL characters, "A123456789". Today Sn passes 10 and, if BytePtrToString stops at the limit as its use suggests, returns all ten characters without reading into software_version. Afterwards SnLength is 10, so the result is identical.

The callers are unaffected. DeviceInfo copies the five string properties and reads the family and model fields by name. All of those names keep their types and meanings. The client builds the struct by marshalling register bytes into it. That depends only on the layout, which the constants do not alter.

A test should check that Marshal.SizeOf of the struct is still 92 and that Marshal.OffsetOf for wave_start is 82. That guards the claim that the constants leave the layout alone. It is also worth filling each buffer completely with non-NUL characters and checking that each property returns exactly its buffer's length in characters and nothing from the next field. That would catch a constant accidentally paired with the wrong field. The last step is a rebuild, since the fixed declarations now depend on the constants. A wrong name would fail at compile time, which is the guarantee this change is meant to provide.

@@ -10,20 +10,34 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     unsafe internal struct RawDeviceInfo
     {
-        public fixed byte model_name[20];
+        /// <summary>
+        /// Lengths of the NUL-padded text buffers. The buffer declarations and the string
+        /// getters both use these, so a resized field is changed in one place only.
+        /// </summary>
+        private const int ModelNameLength = 20;
 
-        public fixed byte sn[10];
+        private const int SnLength = 10;
 
-        public fixed byte software_version[20];
+        private const int SoftwareVersionLength = 20;
 
-        public fixed byte hardware_version[20];
+        private const int HardwareVersionLength = 20;
+
+        private const int ProbeNumberLength = 10;
+
+        public fixed byte model_name[ModelNameLength];
+
+        public fixed byte sn[SnLength];
+
+        public fixed byte software_version[SoftwareVersionLength];
+
+        public fixed byte hardware_version[HardwareVersionLength];
 
 
         public byte family;
 
         public byte model;
 
-        public fixed byte probe_number[10];
+        public fixed byte probe_number[ProbeNumberLength];
 
         /// <summary>
         /// With default sequential packing the text and byte fields fill bytes 0 to 81, so these
@@ -41,10 +55,10 @@
         {
             get
             {
-                // Each getter pins its buffer and passes the buffer's declared length, so a
-                // resized field needs the length changed here too.
+                // Each getter pins its buffer and passes the same length constant that
+                // declares the buffer, so the two cannot drift apart.
                 fixed (byte* ptr = model_name)
-                    return BytesExtensions.BytePtrToString(ptr, 20);
+                    return BytesExtensions.BytePtrToString(ptr, ModelNameLength);
             }
         }
         public string Sn
@@ -52,7 +66,7 @@
             get
             {
                 fixed (byte* ptr = sn)
-                    return BytesExtensions.BytePtrToString(ptr, 10);
+                    return BytesExtensions.BytePtrToString(ptr, SnLength);
             }
         }
         public string SoftwareVersion
@@ -60,7 +74,7 @@
             get
             {
                 fixed (byte* ptr = software_version)
-                    return BytesExtensions.BytePtrToString(ptr, 20);
+                    return BytesExtensions.BytePtrToString(ptr, SoftwareVersionLength);
             }
         }
         public string HardwareVersion
@@ -68,7 +82,7 @@
             get
             {
                 fixed (byte* ptr = hardware_version)
-                    return BytesExtensions.BytePtrToString(ptr, 20);
+                    return BytesExtensions.BytePtrToString(ptr, HardwareVersionLength);
             }
         }
 
@@ -77,7 +91,7 @@
             get
             {
                 fixed (byte* ptr = probe_number)
-                    return BytesExtensions.BytePtrToString(ptr, 10);
+                    return BytesExtensions.BytePtrToString(ptr, ProbeNumberLength);
             }
         }
     }
